The key-in that starts the summary reports program ignores whatever is typed after it, so it can only open on the current workset root. Let users type a folder after the key-in to use instead, with or without quotes, so they can report on another location without switching worksets. A bare key-in must behave as it does today.

LaunchSummaryReportsManager receives the rest of the key-in in unparsed but never looks at it while building the argument. The only source for wsRoot is _USTN_WORKSETROOT, and if that variable is undefined the string stays empty and the executable starts with no arguments. Someone who wants reports for a different folder therefore has no way to say so from the key-in, and their text is dropped without a word.

I want the typed folder to take the place of the workset root as the single argument, not to follow it as a second one. The executable already accepts a folder in that position, whereas whether it would understand an extra argument or a switch still has to be checked. Choosing the folder inside the existing block also means both sources go through the same quoting line, including its doubling of a trailing backslash, so I need no second copy of that rule.

Users will probably quote paths that contain spaces, so I trim whitespace and then surrounding quotes before the value is quoted again. With the workset root at C:\WS\, typing "D:\Old Jobs\" in quotes gives "C:\WS\\" under the present lines; under the new ones the typed text becomes D:\Old Jobs\ and then "D:\Old Jobs\\". Typing nothing, only spaces, or an empty pair of quotes leaves folder empty, so the variable decides and the result is still "C:\WS\\". A null unparsed is harmless now because it is never read, and it has to stay harmless, hence the fallback to an empty string.

The visible difference is that stray text after the key-in now counts as a folder. I do not check that the folder exists; the text is passed on as typed, and what the executable does with a wrong path still has to be checked. The comments on where the argument comes from need to mention both sources. A test should pin down the quoted and unquoted forms, the trailing backslash, a typed folder with the variable undefined, and the blank key-in with the variable both defined and undefined.

@@ -1,6 +1,7 @@
 /*
- * Starts an external SummaryReportsManager executable from a key-in, passing the workset root as a
- * quoted argument when that configuration variable is defined. The add-in keeps a static reference
+ * Starts an external SummaryReportsManager executable from a key-in, passing one quoted folder: the
+ * one typed after the key-in or, failing that, the workset root when that configuration variable is
+ * defined. The add-in keeps a static reference
  * to itself, set in both the constructor and Run, and subscribes empty reload and unload handlers.
  */
 using System;
@@ -14,15 +15,21 @@
 {
     public sealed class Keyins
     {
+        /// <summary>
+        /// Text after the key-in, if any, is a folder to use in place of the workset root.
+        /// </summary>
         public static void LaunchSummaryReportsManager(string unparsed)
         {
-            // Stays empty when the variable is undefined, so the executable starts with no
-            // arguments.
+            // Quotes typed around the folder are dropped because the argument is quoted below.
+            string folder = (unparsed ?? string.Empty).Trim().Trim('"');
+
+            // Stays empty when no folder is typed and the variable is undefined, so the executable
+            // starts with no arguments.
             string wsRoot = string.Empty;
 
-            if (ConfigurationManager.IsVariableDefined("_USTN_WORKSETROOT"))
+            if (folder.Length > 0 || ConfigurationManager.IsVariableDefined("_USTN_WORKSETROOT"))
             {
-                wsRoot = ConfigurationManager.GetVariable("_USTN_WORKSETROOT");
+                wsRoot = folder.Length > 0 ? folder : ConfigurationManager.GetVariable("_USTN_WORKSETROOT");
                 // A trailing backslash is doubled so it does not escape the closing quote in
                 // Windows argument parsing; for example, C:\WS\ becomes "C:\WS\\".
                 wsRoot = "\"" + wsRoot + (wsRoot.EndsWith("\\") ? "\\" : string.Empty) + "\"";
